The coordinate system info text shows central meridian, latitude of origin and the oblique axis angle only as decimal degrees with six decimals. Published projection definitions usually give these in degrees, minutes and seconds, so a surveyor has to convert by hand, and six decimals cannot hold a value like 15°48'29.8" exactly. Show both forms for every projection that prints these angles: the present decimal value, then the same angle in degrees, minutes and seconds, fine enough to check against a published definition. UTM can stay decimal, since its central meridians are whole degrees. Other values keep their present format.

The info text exists so that someone can check which coordinate system they are working in. For a projected system that mostly means comparing a handful of parameters with a published definition. Central meridian, latitude of origin and axis angle are each printed today by calling ToString with c_strNumFormat on the stored number, which gives decimal degrees with six decimals. Nothing else about the angle is shown.

That falls short in two ways. National definitions are commonly written in degrees, minutes and seconds, so the reader must convert before comparing. The conversion also starts from a rounded number, because one step in the sixth decimal of a degree is 0.0036 seconds of arc. On the ground that is roughly a tenth of a metre, which matters in a survey tool.

Take a central meridian of 15°48'29.8", stored as 15.808277777... degrees. Under the present lines the text ends in 15.808278. Converting that back by hand gives 15°48'29.8008", which does not match the definition, and the reader cannot tell whether the system is slightly wrong or the display merely rounds. With the new lines the same value reads 15.808278 (15°48'29.80000"), and the question goes away.

A latitude of origin of 52°09'22.178" behaves the same way. It prints as 52.156161 today, which converts back to about 22.1796 seconds. The new text is 52.156161 (52°09'22.17800"). Five decimals of a second are well below a millimetre on the ground, so the second form is tight enough to compare digit by digit with what definitions normally publish.

I considered simply raising the number of decimals. That would cure the rounding but leave the hand conversion, and c_strNumFormat also formats false easting, false northing and scale in the same blocks, so changing it would alter values that have no such problem. Replacing the decimal form altogether is no better, since some sources list decimal degrees and people may be used to the present number. Keeping the decimal first and putting the other form in parentheses serves both, and it leaves the beginning of each line as it is.

The formatting belongs in one place. The same three kinds of angle appear in the Mercator, oblique Mercator, transverse Mercator, Cassini-Soldner, stereographic and RSO blocks, and spelling out the arithmetic in each would invite them to drift apart. A small FormatAngle method takes the stored degrees and returns the finished value, so each existing line keeps its label and indentation and changes only its last argument. A second method does the splitting into degrees, minutes and seconds, which keeps the decision about when to show it apart from the arithmetic.

The trap in this arithmetic is rounding at the end. If I split the double into whole degrees, whole minutes and leftover seconds, and only then format the seconds, 15.999999999 leaves 59.9999964 seconds, which rounds to 60.00000 and yields 15°59'60.00000". So I round once, at the start, to a whole count of hundred-thousandths of a second, and split that count with integer division and remainder. The same input then gives 16°00'00.00000", in agreement with the decimal 16.000000 beside it.

Integers also keep the split free of floating-point residue. A degree is 360,000,000 of these units, so even a full circle is about 1.3e11, far inside the range of a long and exactly representable in a double before the cast. The seconds go through decimal for the last division, so 2,980,000 units become exactly 29.8 and print as 29.80000.

Negative angles need care because the sign cannot ride on the degree number: for -0.5 the whole degrees are zero, and a sign attached to an integer zero would vanish. I take the absolute value for the split and put the sign in front separately, so the result is -0.500000 (-0°30'00.00000"). A value so small that it rounds to zero units gets no sign in the second form. I use the sign rather than east, west, north and south letters, because letters would need translating and the same method also formats an axis angle, which has no hemisphere.

Culture matters a little too. The decimal value goes through ToString without an explicit culture, so it follows the user's decimal separator. string.Format without a provider follows the same settings for the seconds, and I read the negative sign from the current number format. A user with a decimal comma therefore sees commas in both halves instead of a mixture.

Values that are not sensible angles should not become nonsense. NaN cannot be cast to a count meaningfully, and a magnitude above 360 suggests something that is not an angle in degrees. For these FormatAngle returns just the decimal text, exactly as today. The comparison is phrased as a negated "less than or equal" so that NaN falls into the same branch, and it accepts 360 itself, which an azimuth may legitimately reach.

UTM is deliberately left out. Its zone meridians lie on whole degrees by definition, so the extra form would only ever add zeros. The comment where the units are set up currently says that all the angles are printed as stored, which would no longer be true, so I reword it to say which values go through the new formatting and why UTM does not. Scale and the converted false easting and northing keep their present calls.

For callers the visible effect is limited to longer text on those lines. The places that open this dialog construct the view model with a spatial reference and set its title, and that works as before because no public signature changes. I assume the description is only displayed and not parsed anywhere, which still has to be checked, and it is worth looking at the dialog on a narrow screen, where the longer lines probably wrap. I write the degree sign as an escape so the source file's encoding cannot damage it.

A test can build a projected system with a known meridian and read the text under a fixed culture. It should pin 15.808277777... and an exact 15, which must give 15.000000 (15°00'00.00000"), along with 15.999999999 for the carry and -0.5 for the sign. One value above 360 should come out as the decimal alone. Each of the six projection kinds deserves at least one check, and the oblique and RSO cases should also cover the axis angle, so that none of them silently keeps the old form.

@@ -158,7 +158,9 @@
                     IProjectedCoordinateSystem prjCoordSys = (IProjectedCoordinateSystem)m_spatialRef;
                     // projectionUnit is the degrees scalar reference. False easting and northing
                     // are passed through projectionUnit.Convert with the system's XY unit, while
-                    // central meridian, latitude of origin, angle and scale are printed as stored.
+                    // scale is printed as stored. Central meridian, latitude of origin and angle
+                    // are stored in degrees and go through FormatAngle, except for UTM, whose
+                    // central meridian is always a whole number of degrees and stays decimal.
                     IScalarReferenceFactory lfactory = new ScalarReferenceFactoryClass();
                     IScalarReference xyUnit = prjCoordSys.XYUnit;
                     IScalarReference projectionUnit = lfactory.GetScalarReferenceByType((int)alrinorScalarReferenceType.alrinorUnitDegrees);
@@ -186,7 +188,7 @@
                             strSpatialRefParams = string.Format("\r\n  {0}: \"{1}\"", Strings.InfoProjection, Strings.InfoProjectionTypeMercator);
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoFalseEasting, projectionUnit.Convert(mercatorProj.FalseEasting, xyUnit).ToString(c_strNumFormat));
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoFalseNorthing, projectionUnit.Convert(mercatorProj.FalseNorthing, xyUnit).ToString(c_strNumFormat));
-                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoCentralMeridian, mercatorProj.CentralMeridian.ToString(c_strNumFormat));
+                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoCentralMeridian, FormatAngle(mercatorProj.CentralMeridian));
                             break;
                         }
                         case alrinorProjectionType.alrinorObliqueMercatorProjection:
@@ -195,13 +197,13 @@
                             strSpatialRefParams = string.Format("\r\n  {0}: \"{1}\"", Strings.InfoProjection, Strings.InfoProjectionTypeObliqueMercator);
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoFalseEasting, projectionUnit.Convert(obliqueProj.FalseEasting, xyUnit).ToString(c_strNumFormat));
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoFalseNorthing, projectionUnit.Convert(obliqueProj.FalseNorthing, xyUnit).ToString(c_strNumFormat));
-                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoCentralMeridian, obliqueProj.CentralMeridian.ToString(c_strNumFormat));
-                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoLatitudeOfOrigin, obliqueProj.LatitudeOfOrigin.ToString(c_strNumFormat));
+                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoCentralMeridian, FormatAngle(obliqueProj.CentralMeridian));
+                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoLatitudeOfOrigin, FormatAngle(obliqueProj.LatitudeOfOrigin));
                             // ObliqueAxis picks both the value of this angle-type line (skew when
                             // true, azimuth when false) and the label of the next angle line, so
                             // false shows the azimuth label in both places.
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoAngleType, (obliqueProj.ObliqueAxis ? Strings.InfoSkew : Strings.InfoAzimuth));
-                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", (obliqueProj.ObliqueAxis ? Strings.InfoAngle : Strings.InfoAzimuth), obliqueProj.Angle.ToString(c_strNumFormat));
+                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", (obliqueProj.ObliqueAxis ? Strings.InfoAngle : Strings.InfoAzimuth), FormatAngle(obliqueProj.Angle));
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoScale, obliqueProj.Scale.ToString(c_strNumFormat));
                             break;
                         }
@@ -211,8 +213,8 @@
                             strSpatialRefParams = string.Format("\r\n  {0}: \"{1}\"", Strings.InfoProjection, Strings.InfoProjectionTypeTM);
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoFalseEasting, projectionUnit.Convert(transverseMercatorProj.FalseEasting, xyUnit).ToString(c_strNumFormat));
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoFalseNorthing, projectionUnit.Convert(transverseMercatorProj.FalseNorthing, xyUnit).ToString(c_strNumFormat));
-                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoCentralMeridian, transverseMercatorProj.CentralMeridian.ToString(c_strNumFormat));
-                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoLatitudeOfOrigin, transverseMercatorProj.LatitudeOfOrigin.ToString(c_strNumFormat));
+                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoCentralMeridian, FormatAngle(transverseMercatorProj.CentralMeridian));
+                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoLatitudeOfOrigin, FormatAngle(transverseMercatorProj.LatitudeOfOrigin));
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoScale, transverseMercatorProj.Scale.ToString(c_strNumFormat));
                             break;
                         }
@@ -222,8 +224,8 @@
                             strSpatialRefParams = string.Format("\r\n  {0}: \"{1}\"", Strings.InfoProjection, Strings.InfoProjectionTypeCassiniSoldner);
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoFalseEasting, projectionUnit.Convert(cassiniSoldnerProj.FalseEasting, xyUnit).ToString(c_strNumFormat));
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoFalseNorthing, projectionUnit.Convert(cassiniSoldnerProj.FalseNorthing, xyUnit).ToString(c_strNumFormat));
-                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoCentralMeridian, cassiniSoldnerProj.CentralMeridian.ToString(c_strNumFormat));
-                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoLatitudeOfOrigin, cassiniSoldnerProj.LatitudeOfOrigin.ToString(c_strNumFormat));
+                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoCentralMeridian, FormatAngle(cassiniSoldnerProj.CentralMeridian));
+                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoLatitudeOfOrigin, FormatAngle(cassiniSoldnerProj.LatitudeOfOrigin));
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoScale, cassiniSoldnerProj.Scale.ToString(c_strNumFormat));
                             break;
                         }
@@ -236,8 +238,8 @@
                             strSpatialRefParams = string.Format("\r\n  {0}: \"{1}\"", Strings.InfoProjection, strProjectionType);
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoFalseEasting, projectionUnit.Convert(stereographicProj.FalseEasting, xyUnit).ToString(c_strNumFormat));
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoFalseNorthing, projectionUnit.Convert(stereographicProj.FalseNorthing, xyUnit).ToString(c_strNumFormat));
-                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoCentralMeridian, stereographicProj.CentralMeridian.ToString(c_strNumFormat));
-                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoLatitudeOfOrigin, stereographicProj.LatitudeOfOrigin.ToString(c_strNumFormat));
+                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoCentralMeridian, FormatAngle(stereographicProj.CentralMeridian));
+                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoLatitudeOfOrigin, FormatAngle(stereographicProj.LatitudeOfOrigin));
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoScale, stereographicProj.Scale.ToString(c_strNumFormat));
                             break;
                         }
@@ -247,12 +249,12 @@
                             strSpatialRefParams = string.Format("\r\n  {0}: \"{1}\"", Strings.InfoProjection, Strings.InfoProjectionTypeRSO);
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoFalseEasting, projectionUnit.Convert(rsoProj.FalseEasting, xyUnit).ToString(c_strNumFormat));
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoFalseNorthing, projectionUnit.Convert(rsoProj.FalseNorthing, xyUnit).ToString(c_strNumFormat));
-                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoCentralMeridian, rsoProj.CentralMeridian.ToString(c_strNumFormat));
-                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoLatitudeOfOrigin, rsoProj.LatitudeOfOrigin.ToString(c_strNumFormat));
+                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoCentralMeridian, FormatAngle(rsoProj.CentralMeridian));
+                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoLatitudeOfOrigin, FormatAngle(rsoProj.LatitudeOfOrigin));
                             // Uses the same skew/azimuth labelling as the oblique Mercator case,
                             // driven here by rsoProj.ObliqueAxis.
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoAngleType, (rsoProj.ObliqueAxis ? Strings.InfoSkew : Strings.InfoAzimuth));
-                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", (rsoProj.ObliqueAxis ? Strings.InfoAngle : Strings.InfoAzimuth), rsoProj.Angle.ToString(c_strNumFormat));
+                            strSpatialRefParams += string.Format("\r\n    {0}: {1}", (rsoProj.ObliqueAxis ? Strings.InfoAngle : Strings.InfoAzimuth), FormatAngle(rsoProj.Angle));
                             // Only alrinorRectifyWithSkew shows as skew; any other rectify type is
                             // shown as azimuth.
                             strSpatialRefParams += string.Format("\r\n    {0}: {1}", Strings.InfoRectifyType, (rsoProj.RectifyType == alrinorRectifyProjectionType.alrinorRectifyTypeSkew ? Strings.InfoSkew : Strings.InfoAzimuth));
@@ -410,6 +412,65 @@
         }
 
 
+        #region Angle Formatting
+
+        /// <summary>
+        /// Formats an angle given in decimal degrees as its six-decimal value followed by the same
+        /// angle in degrees, minutes and seconds, e.g. 15.5 gives 15.500000 (15°30'00.00000").
+        /// The second form is what projection definitions usually publish, and it is more precise
+        /// than the first.
+        /// </summary>
+        private static string FormatAngle(double degrees)
+        {
+            const double dMaxDegrees = 360.0;
+
+            string strDecimal = degrees.ToString(c_strNumFormat);
+            // Anything beyond a full circle is not a sensible angle and is shown as the decimal
+            // value alone. The test is negated so that NaN takes this branch as well.
+            if (!(Math.Abs(degrees) <= dMaxDegrees))
+            {
+                return strDecimal;
+            }
+            return string.Format("{0} ({1})", strDecimal, FormatDegreesMinutesSeconds(degrees));
+        }
+
+        /// <summary>
+        /// Splits an angle into degrees, minutes and seconds with five decimals on the seconds.
+        /// Expects a finite value of moderate size, which FormatAngle ensures.
+        /// </summary>
+        private static string FormatDegreesMinutesSeconds(double degrees)
+        {
+            // The smallest unit shown is a hundred-thousandth of a second.
+            const long lUnitsPerSecond = 100000;
+            const long lUnitsPerMinute = 60 * lUnitsPerSecond;
+            const long lUnitsPerDegree = 60 * lUnitsPerMinute;
+
+            // Rounding happens once, before the split, so a value just below a full minute or
+            // degree carries over instead of showing 60 seconds.
+            long lTotal = (long)Math.Round(Math.Abs(degrees) * lUnitsPerDegree);
+            long lDegrees = lTotal / lUnitsPerDegree;
+            long lMinutes = (lTotal % lUnitsPerDegree) / lUnitsPerMinute;
+            decimal decSeconds = (decimal)(lTotal % lUnitsPerMinute) / lUnitsPerSecond;
+
+            // The sign is written separately because it would be lost on zero whole degrees, e.g.
+            // for -0.5. It comes from the current culture, like the one in the decimal value.
+            string strSign = "";
+            if (degrees < 0 && lTotal != 0)
+            {
+                strSign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+            }
+
+            // \u00B0 is the degree sign.
+            return string.Format("{0}{1}\u00B0{2:00}'{3:00.00000}\"",
+                strSign,
+                lDegrees,
+                lMinutes,
+                decSeconds);
+        }
+
+        #endregion Angle Formatting
+
+
         #region Event Handlers
 
         /// <summary>
